Saving an account voucher only tells the caller whether it worked. The id of the saved voucher has to be picked up from shared state, which still holds the previous voucher's id when a save throws. Let a caller receive the id directly from the save, with 0 when the call throws. Existing calls to the save must keep compiling and behave as they do now.

`Save` hands back a bool, and the id that comes back from the procedure goes only to `Data_File.A_AccVoucID`. The comment above that assignment spells out the catch: when the call throws, the step is skipped and the previous value stays. A caller that wants the id must therefore check the bool first and then read a shared member that a different save may have filled. The id is already in the local `result`, so the gap is only that it never reaches the caller.

I want the id to travel with the call itself. Returning an int instead of the bool would break callers; I know of a test helper that calls `Save` with id 0 for a new voucher and returns its bool directly. Resetting `A_AccVoucID` to 0 on failure would remove the stale value but change what later code finds there, and the id would still arrive through shared state. C# does not allow an `out` parameter to be optional, so an overload with a trailing `out int SavedID` is the compatible route. The existing signature forwards its 22 arguments to it and drops the id, which keeps a single body doing the work.

Take a save where the procedure returns 57. Today the caller gets true and finds 57 in `A_AccVoucID`; with the overload it gets true and 57 in `SavedID`, and the shared member is still set to 57. Now suppose `A_AccVoucID` holds 41 from an earlier voucher and the next call throws. Today the caller gets false while 41 remains in shared state. With the overload it gets false and a `SavedID` of 0, and 41 still remains for whatever code reads it.

Two details matter in the body. `SavedID` has to be set to 0 before the `try`, because the compiler demands a value on the path through the `catch`, and 0 matches how `result` starts. Inside the `try` I assign it before the shared member, so that if writing `A_AccVoucID` itself throws, the caller still has the id that the bool is based on. A negative result is passed through as it is, with false, since turning it into 0 would hide what the procedure answered. The summary should say so, because a caller might otherwise assume that 0 is the only value that goes with false.

The argument order in the forwarding call deserves care: several neighbours share a type, such as `AccountBy` and `AccountTo` or the four id and amount lists, so a swap would compile silently. A test should save through both overloads with different By and To values and compare the stored vouchers. It should also pin that `SavedID` equals `A_AccVoucID` after a successful save, and that a call that throws gives false with `SavedID` at 0 and leaves the shared id alone.

@@ -133,6 +133,37 @@
                             ,   string   ToAgainstAmountList
                             )
         {
+            int SavedID;
+            return Save(ID, VoucherTypeID, VoucherNo, VoucherDate
+                        , AccountBy, AccountTo, SubAccountBy, SubAccountTo
+                        , ChequeNo, ChequeDate, Amount, Naration, Extinct, IsPost
+                        , ByAgainstRefAmount, ByNewRefAmount, ToAgainstRefAmount, ToNewRefAmount
+                        , ByAgainstIdList, ToAgainstIdList, ByAgainstAmountList, ToAgainstAmountList
+                        , out SavedID);
+        }
+
+        /// <summary>
+        /// Does the same save and also hands the id returned by the procedure to the caller, who
+        /// then need not read Data_File.A_AccVoucID. SavedID is 0 when the call throws. A zero or
+        /// negative result is passed on unchanged, and the method returns false for it.
+        /// </summary>
+        public static bool Save(
+                                int ID, int VoucherTypeID
+                            ,   string VoucherNo, DateTime VoucherDate
+                            ,   int AccountBy, int AccountTo
+                            ,   int SubAccountBy, int SubAccountTo
+                            ,   string ChequeNo, DateTime ChequeDate
+                            ,   decimal Amount, string Naration
+                            ,   Boolean Extinct, Boolean IsPost
+                            ,   decimal ByAgainstRefAmount, decimal ByNewRefAmount
+                            ,   decimal ToAgainstRefAmount, decimal ToNewRefAmount
+                            ,   string ByAgainstIdList, string ToAgainstIdList
+                            ,   string ByAgainstAmountList, string ToAgainstAmountList
+                            ,   out int SavedID
+                            )
+        {
+            SavedID = 0;
+
             // Stays 0 when the call throws, so the method then returns false.
             int result = 0;
 
@@ -169,6 +200,9 @@
                                                                                     }));
 
 
+                // Set before the shared state, so the caller has the id even if that write throws.
+                SavedID = result;
+
                 // Stores the returned id, including 0 for a null result, in shared state for later
                 // code. The step is skipped when the call throws, which leaves the previous value
                 // in place.
